When a dispatch form is turned back into its DTO, the result is built only from what the form's fields hold. Any property of the loaded DTO that has no matching field comes back with its default value, so editing one field can silently drop unrelated data. Subclasses of `BaseCadForm` should be able to pass the DTO they started from to `ToValue` and get a result that keeps whatever the form does not cover. Values the form does supply must win, including cleared fields and shortened lists. The passed DTO must stay untouched, and existing `ToValue` calls must behave as before.

`ToValue` takes the JSON from `ConvertToJson`, writes it to text and deserializes that text into a brand new `TValue`. The field tree is therefore the only source of data. If the target type has a property that no field represents, the JSON has no entry for it and the deserializer leaves the property at its default. That is harmless for a form that creates something, but not for one that edits an existing object. The incident edit forms derive from this class, so at least one family of subclasses probably has exactly this problem.

Take a DTO with `Name` "Fire", `Number` 17 and `Priority` "High", and a form with fields for `Name` and `Priority` only. The user changes the name to "Flood" and clears the priority, so the form JSON holds "Flood" and null. Today `ToValue` gives `Name` "Flood", `Priority` null and `Number` 0. With the original passed in, the result has the same name and priority, but `Number` is still 17.

I add an overload of `ToValue` that accepts the original value. It serializes the original to a `JObject`, merges the form's JSON over it and deserializes the merged object. `JsonConvert.PopulateObject` would be shorter, but it writes into the caller's instance, and by default it appends to lists that already exist. Switching it to replace existing values would also replace nested objects whole and lose their uncovered properties. Merging at the JSON level keeps nested properties and leaves the original alone. Having the base class remember the value last given to `LoadFromValue` is another option, but a subclass may load several values of different types, so the caller has to say which original belongs to which result.

The merge settings need care, because the library defaults do not suit a form. By default a null in the merged content is ignored, which would bring "High" back after the user cleared it, so nulls have to overwrite. Arrays are concatenated by default: an original list of "A1" and "A2" merged with a form list of "A1" would become "A1", "A2", "A1". Replacing arrays gives just "A1". I also compare property names without regard to case, because the deserializer already falls back to that. Otherwise a form entry `name` and an original entry `Name` would sit side by side in the merged object.

Some limits remain. Since arrays are replaced whole, a property without a field inside a list element is still lost; matching elements would need a key that this class does not have. A property that the serializer skips on the original cannot survive either. An original that serializes to an array or a scalar makes `JObject.FromObject` throw, much as `JObject.Parse` does in `LoadFromValue`. A null original simply falls back to the parameterless `ToValue`, which suits a form with nothing loaded. It still has to be checked that `ConvertToJson` writes an explicit null for an empty field; if it omits the entry, the old value would come through.

For the original I use `JObject.FromObject` with a serializer built from the same default settings, rather than parsing text as `LoadFromValue` does. Parsing turns date strings into `DateTime` values and can change the offset of a `DateTimeOffset`, which would alter data the form never touched. The final text pass is the one `ToValue` has now, so I move it into a private helper that both overloads share. The parameterless version keeps its signature and result.

A test should use a small form over a DTO with one property that has no field. It should pin that this property survives, that a changed field wins, that a cleared field gives null, that a shortened list stays short, and that a nested object keeps its uncovered properties. It should also assert that the original instance is unchanged, and that the parameterless call still yields the default for the uncovered property.

@@ -1,7 +1,8 @@
 /*
  * Base for editable dispatch forms bound to a DTO of type T. It moves data between the form's
  * field tree and typed objects through JSON. ToValue saves the form as a JSON object and
- * deserializes it into the target type. LoadFromValue serializes an object and loads it into the
+ * deserializes it into the target type. Given an original value, ToValue writes the form's values
+ * over it, so data without a field is kept. LoadFromValue serializes an object and loads it into the
  * fields as original binding values. Subclasses build ToDto and LoadFromDto on these helpers.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Forms;
@@ -21,6 +22,15 @@
 
 public abstract class BaseCadForm<T> : BaseEditableForm<IInternalField, IField>, ICadForm<T>, IHasFieldChildren
 {
+    // A null from the form overwrites the original, so a cleared field stays cleared.
+    // Names compare case-insensitively because the deserializer accepts them that way too.
+    private static readonly JsonMergeSettings OriginalMergeSettings = new()
+    {
+        MergeArrayHandling = MergeArrayHandling.Replace,
+        MergeNullValueHandling = MergeNullValueHandling.Merge,
+        PropertyNameComparison = StringComparison.OrdinalIgnoreCase
+    };
+
     protected readonly ICadFormContextInternal FormContext;
 
     public abstract T ToDto();
@@ -43,13 +53,23 @@
 
     protected TValue? ToValue<TValue>()
     {
-        var settings = NewtonsoftSerializerSettings.DefaultSettings();
-        var jObject = ConvertToJson();
-        // The indentation does not change the result, because the text is parsed straight back.
-        // Both passes use the same settings, so names and converters match.
-        var json = JsonConvert.SerializeObject(jObject, Formatting.Indented, settings);
+        return DeserializeJson<TValue>(ConvertToJson());
+    }
 
-        return JsonConvert.DeserializeObject<TValue>(json, settings);
+    // Properties of the original that the form does not supply keep their value. Nested objects
+    // merge property by property, arrays are replaced whole. The original itself is not changed.
+    protected TValue? ToValue<TValue>(TValue? original)
+    {
+        if (original is null)
+        {
+            return ToValue<TValue>();
+        }
+
+        var serializer = JsonSerializer.Create(NewtonsoftSerializerSettings.DefaultSettings());
+        var jObject = JObject.FromObject(original, serializer);
+        jObject.Merge(ConvertToJson(), OriginalMergeSettings);
+
+        return DeserializeJson<TValue>(jObject);
     }
 
     protected void LoadFromValue<TValue>(TValue value)
@@ -62,4 +82,14 @@
 
         LoadValue(jToken, BindingType.Data);
     }
+
+    private static TValue? DeserializeJson<TValue>(object? source)
+    {
+        var settings = NewtonsoftSerializerSettings.DefaultSettings();
+        // The indentation does not change the result, because the text is parsed straight back.
+        // Both passes use the same settings, so names and converters match.
+        var json = JsonConvert.SerializeObject(source, Formatting.Indented, settings);
+
+        return JsonConvert.DeserializeObject<TValue>(json, settings);
+    }
 }
